Vehicles built from the economy data have no real proportions. The four wheels of every truck and trailer are created without a place of their own. The drawbar and front-axle pieces of a drawbar trailer get the full 12 m trailer box, a coupling point 5 m ahead of their origin and an unconfigured hinge. Trucks and trailers should stand on wheels spread under them, and each trailer piece should have a box, coupling point and hinge that fit it. The boxes and coupling points of trucks and trailer bodies must stay as they are, as must object names, tags, layers and the number of wheels.

The vehicle prefabs are put together in code, so whatever the code does not place has no place. Vehicle makes Wheel_FL, Wheel_FR, Wheel_RL and Wheel_RR with Child, adds a Wheel to each and hands them to the two axles. Nothing there sets a position. Child is defined elsewhere, but the other parts in this code set localPosition themselves after calling it, so a fresh child most probably sits on its parent's origin. All four wheels then share one point, and left, right, front and rear differ only by name.

That matters for physics more than for looks. Unity derives a rigidbody's centre of mass from its colliders unless told otherwise, and the truck's only body box is the cabin, centred 2.5 m ahead of the origin. With every wheel at the origin, the weight hangs 2.5 m in front of the only support. There is no wheelbase to keep the truck level and no track width to keep it from rolling.

The second gap is in the trailers. RegisterVehicle already recognises paths ending in DrawbarDrawbar or DrawbarFrontaxle, but it squeezes that knowledge into one bool, and Trailer uses the bool only to decide whether the part gets supports. The box, the coupling point and the hinge are the same whatever the bool says.

Take Vehicles/Trailer_DrawbarDrawbar. Today body is false, the part gets a box of 2.5 by 4 by 12 m, and its coupling point lies at (0, 1.2, 5). A drawbar is a short beam between the truck and the front axle, so that box reaches far into both neighbours. Under the new layout the same path gives a box of 0.8 by 0.4 by 2.5 m, a coupling point at (0, 1.2, 1.25), which is exactly its front end, and a hinge at (0, 1.2, -1.25), its rear end.

For the truck, the box stays 2.5 by 3 by 2.5 m around (0, 1.5, 2.5) and the coupling stays at (0, 1.2, -3). What changes is the wheels: the front pair goes to z 2.9 and the rear pair to z -3.1, each 1.05 m to the side and 0.5 m up. I pick those two numbers for a reason. The front axle has to be ahead of 2.5, or the truck still tips on its nose, and the rear axle has to be behind -3, so that the trailer's load lands between the axles and does not lever the front up.

I want these numbers together in one description per kind of part, which is what VehicleLayout is. The obvious smaller step is to give Vehicle and Trailer more parameters. Vehicle already takes a name, two vectors and a collider name, though, and adding two axle positions, a track width, a coupling point and a hinge makes calls nobody can read. A second bool beside body is worse, because it allows combinations that mean nothing. With one object per kind, the choice is made once, in ForTrailer, and the builders just read it.

ForTrailer keeps the two suffix checks as they are and returns the ordinary body for everything else, so a trailer path with an unknown ending gets the same box, coupling point and supports as now. The layout is picked while the paths are registered, and the static constructor of Assets is what calls RegisterVehicle. That is safe because the layouts are static fields of the nested class and need nothing from Assets beyond plain Unity vectors. Truck paths compute a trailer layout they never use, just as they compute the bool now.

The trailer body needs a different idea of where wheels go. Its front is carried by the truck, by the supports or by the front-axle piece, so I set both of its axles towards the rear, at z -2.7 and -4. An uncoupled body therefore has its centre of mass ahead of its wheels. Its box reaches from the ground up, since it is 4 m high and centred at 2 m, so the box itself stops the nose from dropping. I leave that box as it is.

I keep four wheels on every part, even the drawbar, which in reality has none. Axles is given a left and a right wheel for both axles, and the code that reads it probably expects to find them; every trailer wheel also gets its Script_TrailerWheelBraker. Dropping wheels on one kind of part is a change to what the game's scripts see, and it is not needed to get the proportions right. On the drawbar they simply stand close together, 0.4 m to each side and 0.5 m ahead of and behind the middle.

The hinge is the part I am least sure of. Today the HingeJoint is added and left with Unity's own anchor and axis for every trailer part. The two hanging pieces move differently: a front axle steers about a vertical axis through its middle, while a drawbar tips about a transverse axis at its rear end. I set both for those pieces and leave the body's hinge untouched, because the body hangs on nothing. Whether Trailer_AvoidFolding or the coupling code sets or reads the axis itself still has to be checked; if it does, its value wins at run time and mine is only the starting point.

Heights need to agree between parts. The truck's coupling and the trailer's already share 1.2, and I make that a single constant used for every coupling and hinge point, so a later layout cannot get it slightly wrong. The truck's Trigger_AttachTrailer sits 0.5 m behind the coupling, and I derive its z from the layout too. With the coupling at -3 it still comes out at -3.5, but it now follows if the coupling ever moves.

Order matters in one small way when the wheels are built. AddComponent wakes a script immediately on an active object, and a wheel script may well read its transform at that moment. So each wheel's transform is placed before the Wheel is added. Creation still runs front left, front right, rear left, rear right, so anything that collects the wheels by hierarchy order finds them in the same sequence.

I deliberately do not add a chassis box behind the cabin, tempting as it is with the truck's only box reaching back to z 1.25. The layer constant says that the buy triggers count colliders on the vehicle layer, so a second collider per truck could turn one vehicle into two. Each part keeps exactly one body box under Colliders, with the same collider names, and only the truck's is tagged PlayerTruck.

A test should build one prefab per kind and pin the geometry. For the truck, the four wheels have four different local positions, with left at negative x and the front pair ahead of the box centre, and the box and coupling have today's values. For a plain trailer path, the box is still 12 m long, the coupling is at z 5 and the supports are there. For the DrawbarDrawbar and DrawbarFrontaxle paths, there are no supports, the coupling point lies on the front face of the box, and the hinge axis is transverse for the first and vertical for the second. All of them should still have four wheels and one body box.

@@ -2,7 +2,8 @@
 // Resources path (Vehicles/Truck_*, Vehicles/Trailer_*) and the walking driver (Script_Main.TruckDriver),
 // as the editor serialized them: the vehicle-physics components on the root, the named children the code
 // looks up, the cameras, sound emitters and cab switches, the repaint's meshes, and each feature object with
-// its lamps and switches filled generically from its inspector fields.
+// its lamps and switches filled generically from its inspector fields. The proportions of each kind of part
+// (box, wheels, coupling point, hinge) are in VehicleLayout.
 using System;
 using System.IO;
 using System.Linq;
@@ -23,6 +24,116 @@
         private const int UseTriggerLayer = 9;
 
         /// <summary>
+        /// The proportions of one kind of vehicle part, in metres from its origin, which lies on the
+        /// ground with +z forward and +x right: the box of its body, the places of its wheels, its
+        /// coupling point and, for a part that hangs on another, its hinge.
+        /// </summary>
+        private sealed class VehicleLayout
+        {
+            /// <summary>Height of every coupling point and hinge, so coupled parts meet level.</summary>
+            private const float CouplingHeight = 1.2f;
+            /// <summary>Height of the wheels above the ground.</summary>
+            private const float WheelHeight = 0.5f;
+
+            /// <summary>Name of the root object.</summary>
+            public string Name { get; private set; }
+            /// <summary>Name of the object that carries the body's box.</summary>
+            public string Collider { get; private set; }
+            public Vector3 BoxSize { get; private set; }
+            public Vector3 BoxCenter { get; private set; }
+            /// <summary>Distance of each wheel from the part's middle line.</summary>
+            public float HalfTrack { get; private set; }
+            /// <summary>Where the two axles lie along the part.</summary>
+            public float FrontAxle { get; private set; }
+            public float RearAxle { get; private set; }
+            /// <summary>Where the part is coupled: behind a truck, at the front of a trailer part.</summary>
+            public Vector3 Coupling { get; private set; }
+            /// <summary>Whether the part hangs on another by its hinge; such a part has no supports.</summary>
+            public bool Hinged { get; private set; }
+            public Vector3 HingeAnchor { get; private set; }
+            public Vector3 HingeAxis { get; private set; }
+
+            // The box is the cabin alone, so the weight lies 2.5 m forward: the front axle has to be ahead
+            // of that, and the rear axle behind the coupling, for both loads to fall between the axles.
+            public static readonly VehicleLayout Truck = new VehicleLayout
+            {
+                Name = "Truck",
+                Collider = "ColliderCabin",
+                BoxSize = new Vector3(2.5f, 3f, 2.5f),
+                BoxCenter = new Vector3(0f, 1.5f, 2.5f),
+                HalfTrack = 1.05f,
+                FrontAxle = 2.9f,
+                RearAxle = -3.1f,
+                Coupling = OnMiddleLine(-3f)
+            };
+
+            // The body's front is carried by whatever it is coupled to or by its supports, so both axles
+            // are towards the rear.
+            public static readonly VehicleLayout TrailerBody = new VehicleLayout
+            {
+                Name = "Trailer",
+                Collider = "ColliderTrailer",
+                BoxSize = new Vector3(2.5f, 4f, 12f),
+                BoxCenter = new Vector3(0f, 2f, 0f),
+                HalfTrack = 1.05f,
+                FrontAxle = -2.7f,
+                RearAxle = -4f,
+                Coupling = OnMiddleLine(5f)
+            };
+
+            // A short beam, coupled at its front end, that tips up and down about its rear end.
+            public static readonly VehicleLayout TrailerDrawbar = new VehicleLayout
+            {
+                Name = "Trailer",
+                Collider = "ColliderTrailer",
+                BoxSize = new Vector3(0.8f, 0.4f, 2.5f),
+                BoxCenter = new Vector3(0f, 1.2f, 0f),
+                HalfTrack = 0.4f,
+                FrontAxle = 0.5f,
+                RearAxle = -0.5f,
+                Coupling = OnMiddleLine(1.25f),
+                Hinged = true,
+                HingeAnchor = OnMiddleLine(-1.25f),
+                HingeAxis = Vector3.right
+            };
+
+            // A low bogie under the body's front that steers left and right about its middle.
+            public static readonly VehicleLayout TrailerFrontaxle = new VehicleLayout
+            {
+                Name = "Trailer",
+                Collider = "ColliderTrailer",
+                BoxSize = new Vector3(2.5f, 0.6f, 2f),
+                BoxCenter = new Vector3(0f, 0.9f, 0f),
+                HalfTrack = 1.05f,
+                FrontAxle = 0.65f,
+                RearAxle = -0.65f,
+                Coupling = OnMiddleLine(1f),
+                Hinged = true,
+                HingeAnchor = OnMiddleLine(0f),
+                HingeAxis = Vector3.up
+            };
+
+            /// <summary>The layout of a trailer's Resources path; any unknown ending is a body.</summary>
+            public static VehicleLayout ForTrailer(string path)
+            {
+                if (path.EndsWith("DrawbarDrawbar")) return TrailerDrawbar;
+                if (path.EndsWith("DrawbarFrontaxle")) return TrailerFrontaxle;
+                return TrailerBody;
+            }
+
+            /// <summary>The place of one of the four wheels.</summary>
+            public Vector3 WheelAt(bool front, bool left)
+            {
+                return new Vector3(left ? -HalfTrack : HalfTrack, WheelHeight, front ? FrontAxle : RearAxle);
+            }
+
+            private static Vector3 OnMiddleLine(float z)
+            {
+                return new Vector3(0f, CouplingHeight, z);
+            }
+        }
+
+        /// <summary>
         /// Reads EconomyData.xml as plain text and registers a lazy builder for each distinct truck
         /// or trailer Resources path it mentions. Repeated paths overwrite the same key. If the
         /// file is absent, the pattern runs on an empty string and no vehicle path is registered.
@@ -32,19 +143,18 @@
         {
             string eco = Path.Combine(GamePlayer.DataPath, "Economy", "EconomyData.xml");
             // Group 1 is the kind, so "Vehicles/Trailer_DrawbarFrontaxle" matches with group 1
-            // "Trailer" and is built by Trailer(false).
+            // "Trailer" and is built by Trailer with the front axle's layout.
             foreach (Match m in Regex.Matches(File.Exists(eco) ? File.ReadAllText(eco) : "", @"Vehicles/(Truck|Trailer)_[\w\-]+"))
             {
-                // Only trailer paths ending in DrawbarDrawbar or DrawbarFrontaxle count as hinged
-                // parts without the body's supports. For truck paths the flag is computed but not
-                // used.
-                bool body = !m.Value.EndsWith("DrawbarDrawbar") && !m.Value.EndsWith("DrawbarFrontaxle");
+                // The path's ending tells a drawbar trailer's hinged parts from a body. For truck
+                // paths the layout is picked but not used.
+                VehicleLayout part = VehicleLayout.ForTrailer(m.Value);
                 // Any path containing "Scania" gets the Scania repaint product, and every other
                 // path gets the MAN one.
                 Script_Repaint.TruckBrandProduct brand = m.Value.Contains("Scania") ? Script_Repaint.TruckBrandProduct.Scania_R_2013 : Script_Repaint.TruckBrandProduct.MAN_TGX_2016;
-                // Each loop pass declares its own brand and body, so each lambda keeps its own
+                // Each loop pass declares its own brand and part, so each lambda keeps its own
                 // values. Nothing is built until Load asks for the path.
-                ResourcePrefabs[m.Value] = m.Groups[1].Value == "Truck" ? (Func<GameObject>)(() => Truck(brand)) : () => Trailer(body);
+                ResourcePrefabs[m.Value] = m.Groups[1].Value == "Truck" ? (Func<GameObject>)(() => Truck(brand)) : () => Trailer(part);
             }
             // ScriptPrefab runs this after it has added Script_TruckDriver and FillBlanks has
             // filled its reference fields. That order is why m_Camera and the four sub-lane points
@@ -82,8 +192,8 @@
         /// </summary>
         private static GameObject Truck(Script_Repaint.TruckBrandProduct brand)
         {
-            // Cabin collider is 2.5 × 3 × 2.5 m, centred 1.5 m up and 2.5 m forward.
-            GameObject go = Vehicle("Truck", new Vector3(2.5f, 3f, 2.5f), new Vector3(0f, 1.5f, 2.5f), "ColliderCabin");
+            VehicleLayout layout = VehicleLayout.Truck;
+            GameObject go = Vehicle(layout);
             // These are on the root before SerializeAll, so any script field of one of these types
             // is given this same instance, not a new child.
             foreach (Type t in new[] { typeof(Drivetrain), typeof(AxisCarController), typeof(FuelTank), typeof(CharacterJoint), typeof(ForceFeedbackManager), typeof(muss_wieder_raus_CarReset) })
@@ -102,7 +212,8 @@
             // Layer 0 keeps this trigger off the 512 mask, so the walking driver's trailer check
             // never hits it.
             Trigger(go, "Trigger_Driver", new Vector3(-2f, 1f, 2.5f), new Vector3(1.5f, 3f, 2f), 0).gameObject.AddComponent<Script_TruckDriver_Trigger>();
-            Trigger(go, "Trigger_AttachTrailer", new Vector3(0f, 1.5f, -3.5f), new Vector3(3f, 4f, 1f), UseTriggerLayer);
+            // The coupling trigger is 1 m deep and begins at the coupling point.
+            Trigger(go, "Trigger_AttachTrailer", new Vector3(0f, 1.5f, layout.Coupling.z - 0.5f), new Vector3(3f, 4f, 1f), UseTriggerLayer);
             Trigger(go, "Trigger_FrontCrash", new Vector3(0f, 1.5f, 4f), new Vector3(2.6f, 2.5f, 0.3f), 0).gameObject.AddComponent<ForceFeedbackCrashTrigger>();
             Trigger(go, "GasStation_Trigger_On_Truck", new Vector3(-2f, 1f, -0.5f), new Vector3(1.5f, 3f, 1.5f), 0).gameObject.AddComponent<Script_GasStation_Trigger_On_Truck>();
             Trigger(go, "RepairShop_Trigger_On_House", new Vector3(3.5f, 1f, -3.5f), new Vector3(4f, 4f, 4f), 0).gameObject.AddComponent<Script_RepairShop_Trigger_On_House>();
@@ -126,10 +237,10 @@
             foreach (Component c in new Component[] { navi.rawImage_RadarTrap, navi.radarTrap_penalty, navi.radarTrap_speedOfTruck, navi.radarTrap_limit })
                 c.transform.SetParent(navi.go_RadarTrap.transform, false);
             navi.go_RadarTrap.SetActive(false);
-            // The trailer coupling point and the joint's anchor share (0, 1.2, -3), 3 m behind the
-            // truck origin. A trailer's own point sits 5 m ahead of its origin.
-            go.GetComponent<Script_AttachPoints>().attachPoint_Trailer.transform.localPosition = new Vector3(0f, 1.2f, -3f);
-            go.GetComponent<CharacterJoint>().anchor = new Vector3(0f, 1.2f, -3f);
+            // The trailer coupling point and the joint's anchor are the same point, 3 m behind the
+            // truck origin. A trailer part's own point is at its front and equally high.
+            go.GetComponent<Script_AttachPoints>().attachPoint_Trailer.transform.localPosition = layout.Coupling;
+            go.GetComponent<CharacterJoint>().anchor = layout.Coupling;
             features.Bordcomputer.Bordcomputer.AddComponent<CanvasGroup>();
             features.subLaneIntersectPoint_A.localPosition = new Vector3(-1.25f, 0f, 4f);
             features.subLaneIntersectPoint_B.localPosition = new Vector3(1.25f, 0f, 4f);
@@ -166,12 +277,17 @@
 
         // A trailer part: the body (drawBar) carries the lights and the supports, the drawbar and front-axle
         // parts of a drawbar trailer hang on it by their hinges.
-        private static GameObject Trailer(bool body)
-        {
-            // Trailer collider is 2.5 × 4 × 12 m, centred 2 m up. Every trailer part, body or not,
-            // gets the hinge, wheel brakers and attach points.
-            GameObject go = Vehicle("Trailer", new Vector3(2.5f, 4f, 12f), new Vector3(0f, 2f, 0f), "ColliderTrailer");
-            go.AddComponent<HingeJoint>();
+        private static GameObject Trailer(VehicleLayout layout)
+        {
+            // Every trailer part, body or not, gets the hinge, wheel brakers and attach points.
+            GameObject go = Vehicle(layout);
+            HingeJoint hinge = go.AddComponent<HingeJoint>();
+            // The body hangs on nothing, so its hinge stays as Unity creates it.
+            if (layout.Hinged)
+            {
+                hinge.axis = layout.HingeAxis;
+                hinge.anchor = layout.HingeAnchor;
+            }
             // Each Wheel found under the part gets its own braker.
             foreach (Wheel w in go.GetComponentsInChildren<Wheel>()) w.gameObject.AddComponent<Script_TrailerWheelBraker>();
             go.AddComponent<Script_TrailerFeatures>();
@@ -179,7 +295,7 @@
             go.AddComponent<Trailer_AvoidFolding>();
             // Only a body gets the support trigger on the use layer, which the driver's mask can
             // find, and the supports script. Both distances are 0.4.
-            if (body)
+            if (!layout.Hinged)
             {
                 Trigger(go, "Trigger_MoveUpDownTrailerSupport", new Vector3(-0.5f, 1.5f, 3f), new Vector3(1.5f, 4f, 1.5f), UseTriggerLayer);
                 Script_TrailerSupports supports = go.AddComponent<Script_TrailerSupports>();
@@ -188,30 +304,50 @@
             }
             // With no cockpit, Cockpit-named fields are filled like any other field.
             SerializeAll(go, null);
-            go.GetComponent<Script_AttachPoints>().attachPoint_Trailer.transform.localPosition = new Vector3(0f, 1.2f, 5f);
+            go.GetComponent<Script_AttachPoints>().attachPoint_Trailer.transform.localPosition = layout.Coupling;
             return go;
         }
 
-        // The body both vehicles share: rigidbody, four wheels on two axles, and a collider two levels below the root.
-        private static GameObject Vehicle(string name, Vector3 size, Vector3 center, string collider)
+        // The body both vehicles share: rigidbody, four wheels on two axles, and a collider two levels below the
+        // root, all placed by the part's layout.
+        private static GameObject Vehicle(VehicleLayout layout)
         {
             // Root and body collider both sit on layer 12, the layer the buy triggers count.
-            GameObject go = new GameObject(name) { layer = VehicleLayer };
+            GameObject go = new GameObject(layout.Name) { layer = VehicleLayer };
             go.AddComponent<Rigidbody>();
             Axles axles = go.AddComponent<Axles>();
-            // The order FL, FR, RL, RR matches indices 0–3 used by the two axles below.
-            Wheel[] wheels = new[] { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" }.Select(n => Child(go.transform, n).gameObject.AddComponent<Wheel>()).ToArray();
-            axles.frontAxle = new Axle { leftWheel = wheels[0], rightWheel = wheels[1] };
-            axles.rearAxle = new Axle { leftWheel = wheels[2], rightWheel = wheels[3] };
+            // Every part has both axles, so the wheels are created in the order FL, FR, RL, RR.
+            axles.frontAxle = WheelPair(go.transform, layout, true);
+            axles.rearAxle = WheelPair(go.transform, layout, false);
             // Creates Colliders and then the named collider under it, so the box is two levels
-            // below the root.
-            GameObject body = Child(Child(go.transform, "Colliders"), collider).gameObject;
+            // below the root. It stays the part's only body box, because the buy triggers count
+            // colliders.
+            GameObject body = Child(Child(go.transform, "Colliders"), layout.Collider).gameObject;
             // Only a truck's body collider is tagged PlayerTruck, and trailers stay Untagged.
-            body.tag = name == "Truck" ? "PlayerTruck" : "Untagged";
+            body.tag = layout.Name == "Truck" ? "PlayerTruck" : "Untagged";
             body.layer = VehicleLayer;
-            body.transform.localPosition = center;
-            body.AddComponent<BoxCollider>().size = size;
+            body.transform.localPosition = layout.BoxCenter;
+            body.AddComponent<BoxCollider>().size = layout.BoxSize;
             return go;
+        }
+
+        /// <summary>Creates the left and then the right wheel of one axle, at the layout's places.</summary>
+        private static Axle WheelPair(Transform root, VehicleLayout layout, bool front)
+        {
+            string name = front ? "Wheel_F" : "Wheel_R";
+            return new Axle
+            {
+                leftWheel = PlacedWheel(root, name + "L", layout.WheelAt(front, true)),
+                rightWheel = PlacedWheel(root, name + "R", layout.WheelAt(front, false))
+            };
+        }
+
+        // The transform is placed first, so the wheel script wakes where it belongs.
+        private static Wheel PlacedWheel(Transform root, string name, Vector3 position)
+        {
+            Transform t = Child(root, name);
+            t.localPosition = position;
+            return t.gameObject.AddComponent<Wheel>();
         }
 
         /// <summary>
